The parsed audio sources can only be read as a token-to-channels dictionary, which loses the order the device reports them in. Callers that want to use the device's first or primary audio source have no reliable way to find it. They need the tokens in reported order.

Today the only public view of the parsed answer is AudioChannels. It walks Response.AudioSources and fills a Dictionary<string, int>, skipping sources whose token is null or empty and letting a repeated token overwrite the earlier value. A dictionary is the right shape for "how many channels does source X have". It is the wrong shape for "which sources exist, in the order the device listed them", because Dictionary makes no promise about its enumeration order. A caller that picks the first audio source for a later media request therefore depends on an implementation detail.

I want a second read-only view, AudioSourceTokens, that returns the tokens as a List<string> in document order. It should agree with AudioChannels on which tokens count, so every token in the list is also a key of the dictionary. To keep that rule in one spot, I move the "has a usable token" check into a small private static helper, HasToken, and use it in both getters. That way they cannot drift apart. I don't expose the AudioSource objects themselves. That would hand out the parsed list for mutation, and AudioChannels deliberately builds a fresh copy on every read. The new getter does the same.

Duplicates need a decision. The dictionary keeps the last channel count for a repeated token. For the list, a token should appear only once, at its first position, which a HashSet<string> with Add as the gate gives cheaply. Take sources A with 1 channel, B with 2, A with 3, and one with an empty token. AudioChannels gives {A: 3, B: 2}, as it does now. AudioSourceTokens gives [A, B]. With no sources at all, both are empty rather than null, because AudioSources is initialised to an empty list.

AudioChannels keeps its exact results. Only its condition now goes through the helper, and the helper has the same string.IsNullOrEmpty test. CreateObject and the caller that builds the response are untouched. A test should pin down document order, the first-position rule for duplicates, skipping of null and empty tokens, and that changing the returned list does not affect a second read.

@@ -71,7 +71,7 @@
                 {
                     // Sources without a token are left out. A null key would make the dictionary
                     // throw, and an empty one names no source.
-                    if (!string.IsNullOrEmpty(source.token))
+                    if (HasToken(source))
                     {
                         // A repeated token keeps the last value: tokens A and A with 1 and 2
                         // channels give {A: 2}. A source without a Channels element reads as 0.
@@ -81,6 +81,33 @@
                 return channels;
             }
         }
+
+        /// <summary>
+        /// Gets the tokens of the audio sources in the order the device reports them.
+        /// </summary>
+        public List<string> AudioSourceTokens
+        {
+            get
+            {
+                // Built on every read, like AudioChannels, and with the same keys: sources without
+                // a token are left out, and a repeated token appears once, at its first position.
+                var tokens = new List<string>();
+                var seen = new HashSet<string>();
+                foreach (AudioSource source in Response.AudioSources)
+                {
+                    if (HasToken(source) && seen.Add(source.token))
+                    {
+                        tokens.Add(source.token);
+                    }
+                }
+                return tokens;
+            }
+        }
+
+        /// <summary>
+        /// Whether the source carries a token that can name it.
+        /// </summary>
+        private static bool HasToken(AudioSource source) => !string.IsNullOrEmpty(source.token);
 
         /// <summary>
         /// Create the response from the raw answer of the device.
